Refreshing a SHP file in the palette drops rows for erased objects but never looks at the feature lines that remain. Their lengths, areas, elevations, layer and names stay as first read, so after someone edits a line in the drawing the grid shows wrong numbers even after a refresh. The tree entry is not told when rows disappear either. A refresh should show the current values of every remaining feature line, keep each row's import details, and update the entry's counts, children and icon. Row objects may be replaced by this. Point rows and importing stay as they are.

The refresh action on a SHP file is what a user reaches for when the palette and the drawing no longer agree. Today it handles one kind of disagreement, objects that are gone. For everything that survives, it hands the two existing collections to the grids and stops. The feature line rows in those collections are the objects built when the lines were added, and nothing in that final step touches their contents.

The cause is easy to see in the add method. It opens the entity, measures it, formats the results into a SHPFeatureLine and puts that into the collection. The row is a snapshot, and the only code here that can take one is buried inside the method that also appends it. Refresh cannot reuse it without adding a second row for the same object, because the add path makes no duplicate check.

Take a lightweight polyline of length 100 at elevation 12. The add method gives it both lengths as 100 and both elevations as 12, before formatting. If a user stretches it to 150 and raises it to 15, refresh assigns the same collection to the grid and the row still says 100 and 12. With the new code the entity is opened again during refresh, and the row that replaces it holds 150 for both lengths and 15 for both elevations.

A 3D polyline shows it more sharply. One segment from (0,0,0) to (3,4,12) has a 3D length of 13, a projected length of 5 and a maximum elevation of 12. Drop its far end to zero and the 3D length becomes 5 and the maximum elevation 0, while the projected length stays 5. Today the row keeps 13 and 12 through any number of refreshes. Afterwards it reads 5 and 0.

So I separate building a row from storing it. CreateFeatureLineRow takes an object id and the import details and returns a row, choosing the reader by DXF name as the add method does now. The add method shrinks to its validity check and one append. I want a single reader for both paths, because two copies of the measuring code would sooner or later disagree about what a length or an area means.

The alternative is to keep each row object and overwrite its measured properties. That would preserve row identity, but for Civil 3D feature lines the values come from GetSSHPFileInfo, which returns a complete row, so I would have to copy columns one by one and would miss any I do not know about. It would also rely on every setter announcing its change. Replacing the item at its index makes the observable collection do the announcing, and it keeps the row order.

The cost is that a reference held to an old row goes stale, and a row selected in the grid probably loses its selection. I accept that for an explicit refresh. Appending fresh rows and removing old ones would have the same cost and would make the grid jump as well.

Import details need care. The add method takes them from the file and its parent event, which is right at import time. On refresh I pass the row's own ImportDate, ImportEventName, SHPFileDate and SHPFileName instead. A row may have been renamed to another event just before a refresh runs, and reading the name from the parent could put the old one back. Files are also assembled from existing rows when a drawing is loaded, so the row is the safer source.

Reading needs an open transaction, since the rows are built through GetObject on the id. During import the callers presumably have one open already, but a refresh started from the palette cannot count on that. UpdateFeatureLineRows therefore locks the active document and starts its own transaction on the working database. If the file has no feature lines it returns before doing either, so a file with only points pays nothing.

I read every row before replacing any. If one entity cannot be read, the exception reaches the handler in OnRefresh and the collection is left exactly as it was, not half updated. I also run the re-read after the grids are bound, so a failure there does not cost the user the part of the refresh that works today. The grids follow the later replacements because they are bound to the same collection.

The limits of the readers stay where they are. The name POLYLINE is still taken to mean a Polyline3d, so a heavy 2D polyline still fails with a null reference, and any other name is still treated as a Civil 3D feature line. The maximum grade is still read and not put on polyline rows. If rows built elsewhere carry that value for polylines, a refresh would clear it, which has to be checked. Since measuring can now happen repeatedly, I dispose the projected curve, which is a temporary object that never enters the drawing.

The tree entry is the other half of being up to date. The counts are computed on demand, and ImportObjects depends on them, yet nothing is announced when refresh drops rows. If a file holds one feature line and some points and the line is erased, its children should switch to the points, but a binding has no reason to ask again. I raise change notifications for both counts, the children and the icon, only when something was dropped, so an ordinary refresh does not rebuild the node's children.

Points are deliberately left out. Their rows also come from a reader, but I would need to be sure that a point row exposes the same import details before rebuilding it, for the renaming reason above. The feature line columns are the measured ones that the code here plainly computes, so they are a complete step by themselves.

Tests should pin down that a refresh after changing a polyline's geometry gives one row with the new lengths and elevations, in the same position and with the same import date, event name and file name. Another should make one of two lines unreadable and check that both old rows survive. A third should drop a row and expect the four notifications, then refresh again and expect none of them. The add path deserves a check that its rows are unchanged for an open and a closed 3D polyline, with zero area for the open one.

@@ -19,7 +19,7 @@
     /// <summary>
     /// This class is a model class directly bound to the main application GUI window, specifically DataGrid.  Methods are also included to do things such as 
     /// updating both SSHPFeatureLines and SSHPPoints collections after a new drawing is loaded, or after the user changes data options such as code, error tolerance,
-    /// or even refreshed.<br/><br/>
+    /// or even refreshed.  A refresh drops the rows of erased objects and reads the remaining feature line rows from the drawing again.<br/><br/>
     /// 
     /// Objects are bound to this model class in the main application GUI window (DataGrid).  Each object is a SSHPFile type, where the SSHPFile class is generalized to be a subset of all
     /// of the types of SSHP features.  In other words, all features are part of a SSHPFile.  Once a binding is initiated then any changes to the values bound to the GUI are reflected
@@ -131,7 +131,8 @@
         }
 
         /// <summary>
-        /// Gets the object types that were imported for this SHP file.
+        /// Gets the object types that were imported for this SHP file. The choice depends on the
+        /// counts, so a refresh that drops rows announces this property again.
         /// </summary>
         public System.Collections.IList ImportObjects
         {
@@ -309,6 +310,12 @@
                 return _onRefresh;
             }
         }
+        /// <summary>
+        /// Brings this SHP file up to date with the drawing: rows of erased objects are dropped,
+        /// and the remaining feature line rows are replaced by rows with the current values.
+        /// Point rows that remain are kept as they are. A file left without rows is removed from
+        /// its import event.
+        /// </summary>
         public void OnRefresh()
         {
             try
@@ -335,17 +342,65 @@
                 }
                 else
                 {
+                    // The counts decide the children and the icon of the tree node, so these are
+                    // announced only when rows were dropped.
+                    if (pointstoRem.Count > 0 || shpFeaturetoRem.Count > 0)
+                    {
+                        NotifyPropertyChanged("PointCount");
+                        NotifyPropertyChanged("FeatureLineCount");
+                        NotifyPropertyChanged("ImportObjects");
+                        NotifyPropertyChanged("DisplayedImagePath");
+                    }
+
                     //refresh the gui
                     var parentDwg = ParentImportEvent.ParentImportEvents.ParentDwgInfo;
                     // The grids are rebound to this file's collections, so after a refresh they
                     // show only this file's rows.
                     parentDwg.DataGridPointItems = SHPPoints.Points;
                     parentDwg.DataGridFeatureLineItems = SHPFeatureLines.SHPFeatureLinesCollection;
+
+                    // Done last, so the grids are already bound if an object cannot be read. They
+                    // follow the replaced rows through the collection.
+                    UpdateFeatureLineRows();
                 }
             }
             catch (System.Exception ex)
             {
                 _ = C3DRUtilities.WriteErrorMessage("OnRefresh", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Replaces every feature line row with a new one that holds the current values of its
+        /// drawing object. The order of the rows and their import details are kept.
+        /// </summary>
+        private void UpdateFeatureLineRows()
+        {
+            var rows = SHPFeatureLines.SHPFeatureLinesCollection;
+            if (rows.Count == 0) return;
+
+            // All rows are read before the first one is replaced, so a failed read leaves the
+            // collection as it was.
+            var currentRows = new List<SHPFeatureLine>();
+            var doc = Application.DocumentManager.MdiActiveDocument;
+            using (doc.LockDocument())
+            {
+                using (var aTrans = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction())
+                {
+                    foreach (var row in rows)
+                    {
+                        // The import details come from the row and not from this file, because the
+                        // row may just have been renamed to another import event.
+                        currentRows.Add(CreateFeatureLineRow(row.ObjId, row.ImportDate, row.ImportEventName, row.SHPFileDate, row.SHPFileName));
+                    }
+
+                    aTrans.Commit();
+                }
+            }
+
+            for (var i = 0; i < currentRows.Count; i++)
+            {
+                rows[i] = currentRows[i];
             }
         }
 
@@ -474,89 +529,116 @@
 
         public void AddFeatureLineToPaletteData(DataSetObjType objType, ref ObjectId objIdCreated)
         {
-            // The incoming objType is overwritten and never read again, so callers can pass any
-            // value.
-            objType = DataSetObjType.FeatureLine;
-            var parentIE = (_parent as SHPImportEvent);
+            // The incoming objType is never read, so callers can pass any value.
             //save the new feature line entity objId in the collection for future reference
             if (objIdCreated.IsValid && !objIdCreated.IsErased)
             {
-                // Plain polylines from the import are stored as feature line rows too; the DXF
-                // name decides which reader is used.
-                if (objIdCreated.ObjectClass.DxfName.ToUpper() == "LWPOLYLINE" ||
-                    objIdCreated.ObjectClass.DxfName.ToUpper() == "POLYLINE")
-                {
-                    var minElev = 0.0;
-                    var len2D = 0.0;
-                    var area = 0.0;
-                    var maxElev = 0.0;
-                    var maxGrade = 0.0;
-                    var minGrade = 0.0;
-                    var len3d = 0.0;
-                    var layerName = "0";
-                    // The DXF name POLYLINE is taken to be a Polyline3d here. A 2D heavy polyline
-                    // would make the cast null and throw on the next line.
-                    if (objIdCreated.ObjectClass.DxfName.ToUpper() == "POLYLINE")
-                    {
-                        var poly = objIdCreated.GetObject(OpenMode.ForRead) as Polyline3d;
-                        poly.GetElevationParameters(out minElev, out maxElev, out minGrade, out maxGrade);
-                        layerName = poly.Layer;
-                        len3d = poly.Length;
-                        // The 2D length is the length of the polyline projected onto the Z=0 plane.
-                        Curve projected = poly.GetProjectedCurve(new Plane(Point3d.Origin, Vector3d.ZAxis), Vector3d.ZAxis);
-                        len2D = projected.GetDistanceAtParameter(projected.EndParam);
-                        // Area is only taken for closed 3D polylines; open ones keep 0.
-                        if (poly.Closed)
-                            area = poly.Area;
-                    }
-                    else
-                    {
-                        var plineCreated = objIdCreated.GetObject(OpenMode.ForRead) as Polyline;
-                        layerName = plineCreated.Layer;
-                        len3d = plineCreated.Length;
-                        // A lightweight polyline is planar at one elevation, so the 2D and 3D
-                        // lengths are the same, and min and max elevation are equal, giving zero
-                        // grade. For example, a 100-unit polyline at elevation 12 gives Length2D =
-                        // Length3D = 100 and MinElev = MaxElev = 12.
-                        len2D = plineCreated.Length;
-                        area = plineCreated.Area;
-                        minElev = plineCreated.Elevation;
-                        maxElev = plineCreated.Elevation;
-                        minGrade = 0.0;
-                        maxGrade = 0.0;
-                    }
-
-                    SHPFeatureLine featureLineCreated = new SHPFeatureLine(SHPFeatureLines)
-                    {
-                        ObjId = objIdCreated,
-                        Area = Formatter.FormatArea(area),
-                        ImportDate = ImportDate,
-                        ImportEventName = parentIE.ImportEventName,
-                        SHPFileDate = SHPFileDate,
-                        SHPFileName = SHPFileName,
-                        LayerName = layerName,
-                        Length2D = Formatter.FormatDistance(len2D),
-                        Length3D = Formatter.FormatDistance(len3d),
-                        MaxElevation = Formatter.FormatElevation(maxElev),
-                        MinGrade = Formatter.FormatGrade(minGrade),
-                        MinimumElevation = Formatter.FormatElevation(minElev),
-                        Name = "",
-                        StyleName = ""
-                    };
-
-                    // MaxGrade is computed but never assigned to the row. Unlike the point path,
-                    // no duplicate check is made, so a repeated call adds a second row for the
-                    // same object.
-                    SHPFeatureLines.SHPFeatureLinesCollection.Add(featureLineCreated);
-                }
-                else
-                {
+                // Unlike the point path, no duplicate check is made, so a repeated call adds a
+                // second row for the same object.
+                SHPFeatureLine featureLineCreated = CreateFeatureLineRow(objIdCreated, ImportDate, ParentImportEvent.ImportEventName, SHPFileDate, SHPFileName);
+                SHPFeatureLines.SHPFeatureLinesCollection.Add(featureLineCreated);
+            }
+        }
+
+        /// <summary>
+        /// Creates a row from the values the drawing object has now, without adding it to the
+        /// collection. The caller must have a transaction open.
+        /// </summary>
+        private SHPFeatureLine CreateFeatureLineRow(ObjectId objId, System.DateTime importDate, string importEventName, System.DateTime shpFileDate, string shpFileName)
+        {
+            // Plain polylines from the import are stored as feature line rows too; the DXF name
+            // decides which reader is used.
+            PolylineMeasures measures;
+            switch (objId.ObjectClass.DxfName.ToUpper())
+            {
+                case "POLYLINE":
+                    // This name is taken to be a Polyline3d. A 2D heavy polyline would make the
+                    // cast null and throw while it is measured.
+                    measures = MeasurePolyline3d(objId.GetObject(OpenMode.ForRead) as Polyline3d);
+                    break;
+                case "LWPOLYLINE":
+                    measures = MeasurePolyline(objId.GetObject(OpenMode.ForRead) as Polyline);
+                    break;
+                default:
                     // Any other DXF name is treated as a Civil 3D FeatureLine; a different entity
                     // makes the cast null and throws.
-                    SHPFeatureLine featureLineCreated = (objIdCreated.GetObject(OpenMode.ForRead) as FeatureLine).GetSSHPFileInfo(ImportDate, parentIE.ImportEventName, SHPFileDate, SHPFileName, SHPFeatureLines);
-                    SHPFeatureLines.SHPFeatureLinesCollection.Add(featureLineCreated);
-                }
-            }
+                    return (objId.GetObject(OpenMode.ForRead) as FeatureLine).GetSSHPFileInfo(importDate, importEventName, shpFileDate, shpFileName, SHPFeatureLines);
+            }
+
+            return new SHPFeatureLine(SHPFeatureLines)
+            {
+                ObjId = objId,
+                Area = Formatter.FormatArea(measures.Area),
+                ImportDate = importDate,
+                ImportEventName = importEventName,
+                SHPFileDate = shpFileDate,
+                SHPFileName = shpFileName,
+                LayerName = measures.LayerName,
+                Length2D = Formatter.FormatDistance(measures.Length2D),
+                Length3D = Formatter.FormatDistance(measures.Length3D),
+                MaxElevation = Formatter.FormatElevation(measures.MaxElevation),
+                MinGrade = Formatter.FormatGrade(measures.MinGrade),
+                MinimumElevation = Formatter.FormatElevation(measures.MinElevation),
+                Name = "",
+                StyleName = ""
+            };
+        }
+
+        private static PolylineMeasures MeasurePolyline3d(Polyline3d poly)
+        {
+            // The maximum grade is read along with the others but is not put on the row.
+            poly.GetElevationParameters(out var minElev, out var maxElev, out var minGrade, out var maxGrade);
+
+            var measures = new PolylineMeasures
+            {
+                LayerName = poly.Layer,
+                Length3D = poly.Length,
+                // Area is only taken for closed 3D polylines; open ones keep 0.
+                Area = poly.Closed ? poly.Area : 0.0,
+                MinElevation = minElev,
+                MaxElevation = maxElev,
+                MinGrade = minGrade
+            };
+
+            // The 2D length is the length of the polyline projected onto the Z=0 plane.
+            using (Curve projected = poly.GetProjectedCurve(new Plane(Point3d.Origin, Vector3d.ZAxis), Vector3d.ZAxis))
+            {
+                measures.Length2D = projected.GetDistanceAtParameter(projected.EndParam);
+            }
+
+            return measures;
+        }
+
+        private static PolylineMeasures MeasurePolyline(Polyline pline)
+        {
+            // A lightweight polyline is planar at one elevation, so the 2D and 3D lengths are the
+            // same, and min and max elevation are equal, giving zero grade. For example, a
+            // 100-unit polyline at elevation 12 gives Length2D = Length3D = 100 and
+            // MinElevation = MaxElevation = 12.
+            return new PolylineMeasures
+            {
+                LayerName = pline.Layer,
+                Length2D = pline.Length,
+                Length3D = pline.Length,
+                Area = pline.Area,
+                MinElevation = pline.Elevation,
+                MaxElevation = pline.Elevation,
+                MinGrade = 0.0
+            };
+        }
+
+        /// <summary>
+        /// Unformatted values read from a polyline for its feature line row.
+        /// </summary>
+        private class PolylineMeasures
+        {
+            public string LayerName { get; set; }
+            public double Length2D { get; set; }
+            public double Length3D { get; set; }
+            public double Area { get; set; }
+            public double MinElevation { get; set; }
+            public double MaxElevation { get; set; }
+            public double MinGrade { get; set; }
         }
 
         /// <summary>
